G954 external thread whirling only understands a fixed set of parameter words, read the same way on every machine. A PTO machine language with an extra word, or one it reads differently, has no say. Let each machine language handle such words itself, leaving other machines unchanged.

The loop tests every block key against eleven fixed names, and a key that matches none is skipped with its elements keeping their IsUsed state. The types are fixed too: YD, XST, RU, YE, XE and FR are read as int, the others as double. PtoLanguageBase is the base of several machine languages, among them EvoDECO10PTO_8, EvoDECO16BPTO_11 and SwissDECO36_9, so one word list and one set of types serves them all. A machine that differs in a single word can only be served by changing the loop for everyone.

I prefer a virtual method that is asked about each key before the built-in names. Adding another branch to the loop would make the word valid on every machine, which is exactly what should not happen. Asking only after the names have failed would cover extra words but not a known word that a machine reads in its own way, so the question has to come first. The base answer is false, so a language that overrides nothing goes through the same comparisons as now. I make the method internal because the machine languages live in the same project and it takes G954_ExternalThreadWhirling as a typed argument, whose own visibility I would rather not depend on.

When an override returns true, the loop marks the first element of that key as used and moves on, so an override only has to store the value and cannot forget the marking. If it throws, the element stays unmarked. A claimed key with an empty element list still fails in First(). The comment saying that every key meets all eleven names has to change, since a claimed key no longer does. Whether GetFunctionParameter is reachable from the derived classes still has to be checked; the override receives the elements either way.

Take a block with a key Q holding 5. Today Q matches nothing, no property is set and its element is not marked. Under the new lines that remains true by default, while a language that claims Q can store the 5 and the element becomes used. A key YD holding 3 is still read as int 3 unless a language claims it. Tests should pin both sides: a plain language leaves Q unmarked and reads YD as before, and a small derived language that claims Q and YD sees its own values kept, with both elements marked.

@@ -4,7 +4,8 @@
  * converted by GetFunctionParameter to int or double, and stored in the function's PropertyGroup
  * under the property of the same name. YD, XST, RU, YE, XE and FR are read as int; X, P, Z, RMP
  * and HPS are read as double. The code reads only the first element of each key's list, and only
- * that element's first value, and it marks that element as used.
+ * that element's first value, and it marks that element as used. A derived machine language can
+ * claim a key before these rules apply by overriding ApplyMachineWhirlingWord.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public partial class PtoLanguageBase : ISOLanguageBase
     {
         /// <summary>
+        /// Lets a machine language handle a G954 word that is not common to all machines, or that
+        /// it reads in its own way. An override stores the value on function and returns true; the
+        /// caller then marks the word's first element as used and skips the common names.
+        /// </summary>
+        internal virtual bool ApplyMachineWhirlingWord(G954_ExternalThreadWhirling function, string word, List<SyntaxAnalyserCodeElement> elements)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// The context argument is not read here; the result is entirely in the side effects on
         /// function and on the block's elements.
         /// </summary>
@@ -28,13 +39,19 @@
             var function2 = (G954_ExternalThreadWhirling)function;
             using (var enumerator = block.GetEnumerator())
             {
-                // The ifs are independent, with no else between them, so every key is tested
-                // against all eleven names. A key matching none is skipped and its elements keep
+                // The ifs are independent, with no else between them, so every key that the machine
+                // language does not claim is tested against all eleven names. A key matching none is
+                // skipped and its elements keep
                 // their IsUsed state. If the dictionary holds two keys that differ only in case,
                 // both match, and the one enumerated later overwrites the earlier value.
                 while (enumerator.MoveNext())
                 {
                     var keyValuePair = enumerator.Current;
+                    if (ApplyMachineWhirlingWord(function2, keyValuePair.Key, keyValuePair.Value))
+                    {
+                        keyValuePair.Value.First().IsUsed = true;
+                        continue;
+                    }
                     if (keyValuePair.Key.Equals("YD", StringComparison.InvariantCultureIgnoreCase))
                     {
                         // First() throws on an empty element list or an empty Values list. Any
